Stepping back and forth through the manual-address part of the add-printer wizard loses the user's work. Previous on the search page goes to the search-type choice even when the user came from the address page, and pressing Next again empties the address and port. Changing the address also overwrites a port the user typed. Previous should return to the address page with its entries intact, and a typed port should survive an address change. A fresh start from the installed list should still begin empty, old address errors should disappear on editing, and the Search button should not linger outside the search page.

I start with OnPrevious. One branch handles both the TCP/IP page and the search page, and it always sets Content to AddPrinterViewModel. For the TCP/IP page that is the page before it. For the search page it is right only when the user chose the ordinary search. Someone who typed an address first is sent back two steps rather than one, past the page they most likely want to correct.

The forward direction makes it worse. In the manual branch of OnNext, PrinterTcpipViewModel is created if needed, then Reset is called, then the page is shown. So a user whose search finds nothing because of one wrong digit presses Previous, lands on the choice page, presses Next, and finds the address and port empty. Nothing in those steps suggests that the user wanted to start over.

The third loss is in the IPAddress setter. Every change of address assigns the new address to Port, and the comment there says outright that a Port set afterwards keeps its value only until the next address change. That copy is a handy default, but it treats a name the user chose exactly like one the wizard filled in. Once going back to correct an address becomes easy, this would happen far more often, so it belongs to the same piece of work.

For the way back I need to know which route led to the search page. A stack of visited pages would do it, but the add-printer part of the wizard has only one fork, and AddPrinterViewModel.IsNormalSearchType already records which side was taken, since OnNext branches on it. The choice is made on the add page, so it should not change while the search page is up. I read that property and avoid a second record that could disagree with it.

The TCP/IP page is now opened from two places, and so is the add page. I give each a small private method, next to ShowSearchPrinterView, that creates the model on first use, sets Content and shows Next and Previous. That keeps the forward and backward paths from drifting apart. SubmitCommand stays with the installed-list branch that hides it today, because the other paths do not touch it now and I have no reason to start.

Reset cannot simply vanish from the manual branch, because then a second printer added in the same wizard would open with the address of the first. The natural boundary is the moment the user selects the add-printer entry on the installed list and presses Next. Clearing there gives each pass an empty page, while moving between the choice page and the address page inside one pass keeps the entries. The call is null-conditional, since the model may not exist yet. A newly created model still gets one Reset, so its strings start out empty as they do today.

There is one path to keep in mind: the user types an address, goes back to the choice page, switches to the ordinary search and presses Next. A leftover manual port must not be used for a printer found that way. The ordinary branch of OnNext probably clears the TCP/IP model for this very reason, and I leave that branch alone. It does mean that switching to the ordinary search discards the manual entry, which I think is the right reading of that choice.

For Port I considered a flag set whenever the Port setter runs, but the address setter itself goes through that setter, so the flag would need extra care to tell the two apart. Comparing values is simpler. If Port is empty or equal to the address before the change, it is following the address and should go on doing so; otherwise the user has named it. The comparison has to happen before the backing field is assigned, or the old address is gone.

With values: suppose IPAddress is "19", Port is "FrontDesk", and the address becomes "192". Today Port turns into "192" and the name is lost. With the new setter, "FrontDesk" is neither empty nor equal to "19", so it stays. If instead Port is "19", copied from the address, it equals the old address and becomes "192" under both versions. Typing an address character by character therefore fills the port just as before.

That has a consequence for Reset. Its comment says that clearing the address also clears Port, and that the separate clearing covers an address that was already empty. Under the new rule, clearing the address leaves a custom port in place, so the separate clearing becomes what actually removes it. The statements can stay, but the comment would be false, so I rewrite it.

Error text needs attention as well. An error about the address is probably set when Next is refused on the TCP/IP page, and so far Reset wipes it whenever the page is reopened. Once the page can be reopened with its entries, a user who fixes a bad address, searches and steps back could see the old error beside a good address. Clearing ErrorMsg whenever the address changes prevents that. If the address was not changed, the message still describes it, so leaving it there is correct.

Then the buttons. The comment in OnPrevious notes that Close may have been shown when a search found no printer, and the branch hides it again. Nothing there does the same for Search, which the end of a search probably brings up too. It would then stay on the add or address page, and also on the driver page, where only Next is hidden. Pressing it there would start a search away from the search page. I hide SearchCommand on both ways out. Hiding does not stop it from working, because ShowSearchPrinterView runs the command directly; its visibility during a search is probably managed by the derived class, which is worth checking.

For callers, PrinterSettingPageViewModel derives from this base and keeps its members: no signature changes and nothing is removed. What it can notice is that Content may go from the search page to the TCP/IP page, that the TCP/IP model keeps its values within a pass, and that SearchCommand is hidden on leaving the search page. If it reacts to a particular order of pages, that still has to be checked.

Tests should pin the two routes separately. After a manual address and a finished search, Previous must show the TCP/IP page with address and port unchanged; after an ordinary search it must show the add page. Returning to the installed list and starting again must give empty fields. On the page model alone, a followed port must track the address, a named port must survive it, Reset must empty both, and changing the address must clear ErrorMsg. A last check covers Search being hidden on the add, address and driver pages.

@@ -271,16 +271,11 @@
 
                 if (InstalledPrintersViewModel.SelectedPrinter is AddPrinterItemViewModel)
                 {
-                    // Reused across visits, so the user's earlier search-type choice is kept.
-                    if (AddPrinterViewModel == null)
-                    {
-                        AddPrinterViewModel = new AddPrinterViewModel();
-                    }
-
-                    Content = AddPrinterViewModel;
-                    NextCommand.IsVisible = true;
+                    // Each pass through the add-printer steps starts without the address typed in
+                    // an earlier pass. Within one pass the entry is kept.
+                    PrinterTcpipViewModel?.Reset();
+                    ShowAddPrinterView();
                     SubmitCommand.IsVisible = false;
-                    PreviousCommand.IsVisible = true;
                     return;
                 }
             }
@@ -297,14 +292,9 @@
                 }
                 else
                 {
-                    if (PrinterTcpipViewModel == null)
-                    {
-                        PrinterTcpipViewModel = new PrinterTCPIPViewModel();
-                    }
-
-                    PrinterTcpipViewModel.Reset();
-                    Content = PrinterTcpipViewModel;
-                    PreviousCommand.IsVisible = true;
+                    // Not reset here, so going back to the choice page and forward again keeps
+                    // what the user typed.
+                    ShowTcpipView();
                 }
             }
             else if (Content is PrinterTCPIPViewModel)
@@ -331,7 +321,9 @@
                 }
 
                 Content = PrinterDriveConfigViewModel;
-                // Driver configuration is the last step, so Next is hidden there.
+                // Driver configuration is the last step, so Next is hidden there. Search belongs
+                // to the page being left.
+                SearchCommand.IsVisible = false;
                 NextCommand.IsVisible = false;
             }
         }
@@ -358,11 +350,21 @@
             }
             else if (Content is PrinterTCPIPViewModel || Content is SearchPrintersViewModel)
             {
-                Content = AddPrinterViewModel;
-                NextCommand.IsVisible = true;
-                // Close may have been shown by SearchUninstalledPrintersFinished when no printer
-                // was found; it is hidden again on the add page.
+                // Search, and Close when no printer was found, may have been shown by
+                // SearchUninstalledPrintersFinished; neither belongs on the earlier pages.
+                SearchCommand.IsVisible = false;
                 CloseCommand.IsVisible = false;
+
+                // A search started from a typed address goes back to that address, so it can be
+                // corrected. Every other case goes back to the search-type choice.
+                if (Content is SearchPrintersViewModel && !AddPrinterViewModel.IsNormalSearchType)
+                {
+                    ShowTcpipView();
+                }
+                else
+                {
+                    ShowAddPrinterView();
+                }
             }
             else if (Content is PrinterDriveConfigViewModel)
             {
@@ -370,6 +372,39 @@
                 // results.
                 ShowSearchPrinterView();
             }
+        }
+
+        /// <summary>
+        /// Shows the search-type choice. The model is reused across visits, so the user's earlier
+        /// choice is kept.
+        /// </summary>
+        private void ShowAddPrinterView()
+        {
+            if (AddPrinterViewModel == null)
+            {
+                AddPrinterViewModel = new AddPrinterViewModel();
+            }
+
+            Content = AddPrinterViewModel;
+            NextCommand.IsVisible = true;
+            PreviousCommand.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the manual address page with whatever was entered before. Callers that want an
+        /// empty page reset the model themselves.
+        /// </summary>
+        private void ShowTcpipView()
+        {
+            if (PrinterTcpipViewModel == null)
+            {
+                PrinterTcpipViewModel = new PrinterTCPIPViewModel();
+                PrinterTcpipViewModel.Reset();
+            }
+
+            Content = PrinterTcpipViewModel;
+            NextCommand.IsVisible = true;
+            PreviousCommand.IsVisible = true;
         }
 
         /// <summary>
@@ -440,10 +475,17 @@
             {
                 if (_ipAddress != value)
                 {
+                    // Port follows the address while it is empty or still equal to the previous
+                    // address. Any other value was chosen by the user and is kept.
+                    bool portFollowsAddress = string.IsNullOrEmpty(_port) || _port == _ipAddress;
                     _ipAddress = value;
-                    // Each address change copies the address into Port. A Port set afterwards
-                    // keeps its own value only until the next address change.
-                    Port = _ipAddress;
+                    if (portFollowsAddress)
+                    {
+                        Port = _ipAddress;
+                    }
+
+                    // An earlier error described the previous address.
+                    ErrorMsg = string.Empty;
                     OnPropertyChanged(() => IPAddress);
                 }
             }
@@ -480,8 +522,8 @@
         }
 
         /// <summary>
-        /// Clearing IPAddress also clears Port, but only when the address actually changes. Port is
-        /// therefore cleared again for the case where the address was already empty.
+        /// Clearing IPAddress leaves a Port chosen by the user in place. Port is therefore cleared
+        /// on its own as well.
         /// </summary>
         public void Reset()
         {
